The time pop-up and the feedback pop-up that follows it must use the same hold and fade durations. A feedback message is usually longer to read than a printed time, but the only way to give it more time is to slow down the number as well. I want the feedback phase to have its own optional hold and fade times, settable in the Inspector or from code. When the option is off, the number and the feedback should still share the current times, and every existing setup should behave exactly as it does today.

Today the component runs two phases in turn, first the number and then the feedback. Each phase holds its text at full opacity and then fades it while it rises. Update decides which part of a phase it is in with `_actualTime < _timeToShow + _timeToFadeOut` and `_actualTime >= _timeToShow`. It computes alpha and height from `_actualTime - _timeToShow` multiplied by `_speedAlpha` and `_speedUp`. Those two rates are computed once in Awake from `_timeToFadeOut` and the target's y. Both phases therefore have to share one hold time and one fade time, because nothing in the timing depends on `_actualState`.

This is a real limitation for this component. The number is a short printed time. The feedback is a free-text message passed into StartTimerFadeOut, and it can easily need longer on screen. Lengthening `_timeToShow` to suit the message also keeps the time on screen longer and delays the message. The fix is to let the feedback phase optionally run on its own durations.

The code already resets per-phase state in one spot, Init, which is called both from StartTimerFadeOut and at the Text-to-Feedback switch. So the model of "settings that belong to the current phase" already exists. I am extending it to the durations and rates. I will keep two private fields, `_phaseTimeToShow` and `_phaseTimeToFadeOut`, for the running phase, and point Update at them in place of the serialized fields. A small private `SetPhaseTimes` will store those two values and recompute `_speedAlpha` and `_speedUp` from the fade time. StartTimerFadeOut will call it with the number times before Init. The switch to Feedback will call it with the feedback times only when the new toggle is on.

I considered branching on `_actualState` inside Update to pick the times on every frame. That would spread the choice across both comparisons and both fade expressions, and it would still need a second pair of precomputed rates. Choosing the times once per phase keeps Update as it is apart from the field names. I also considered simply adding two feedback fields and always using them. That would break every scene already set up, because existing instances would deserialize those new floats as 0. That is why there is a boolean `_useFeedbackTimes` that defaults to false. With it off, the feedback keeps whatever `SetPhaseTimes` set for the number, and those are exactly `_timeToShow` and `_timeToFadeOut`, as now.

The rise rate currently reads `_targetFinalPosition.localPosition.y` once, in Awake. If `SetPhaseTimes` read the target each time it ran, a target moved at runtime would change the rise, which is a behaviour change nobody asked for. So Awake will cache the distance `_targetFinalPosition.localPosition.y - _intialTextPos.y` in `_riseDistance`, and `SetPhaseTimes` will divide that cached value by the fade time. Awake will also call `SetPhaseTimes` with the number times, so `_speedAlpha` and `_speedUp` hold the same values right after Awake as they do now.

The worked example in Awake's comment moves with the rate computation into `SetPhaseTimes`. I will reword "_timeToFadeOut 0.5" to "a fade time of 0.5", since the value now comes from whichever phase is running. The file's header comment says each pop-up is held for `_timeToShow` and fades over `_timeToFadeOut`. That becomes false once the option is on, so I will rewrite it to say the feedback uses `_feedbackTimeToShow` and `_feedbackTimeToFadeOut` when `_useFeedbackTimes` is set. The comment inside Update that names `_timeToShow` will name `_phaseTimeToShow` instead.

Callers such as BrakingZoneGameManager drive this component from code, for example through SetNumberText. So I am adding a public `SetFeedbackTimes(timeToShow, timeToFadeOut)` that stores the two values and turns the option on, and a `UseSameTimesForFeedback()` that turns it off again. Both only write fields. The feedback times are read at the moment the Text phase ends, so a call made while the number is showing takes effect for the feedback that follows. A call made during the feedback phase takes effect on the next run. I will state that in the doc comment rather than trying to rescale a fade already in progress. Existing public methods keep their signatures, so the scene setup that fetches the component and the SetNumberText call keep working unchanged.

An example with `_timeToShow` 1, `_timeToFadeOut` 0.5 and a target y of 100 shows the effect. Today and with the option off, each phase holds for 1 second and then fades at 2 alpha per second while rising 200 units per second. At 1.25 seconds into either phase the alpha is 0.5 and y is 50, and the whole sequence takes about 3 seconds. Now turn the option on with `_feedbackTimeToShow` 2 and `_feedbackTimeToFadeOut` 1. The number phase is unchanged: 1.25 seconds in, it still shows alpha 0.5 at y 50. The feedback holds for 2 seconds, then `_speedAlpha` becomes 1 and `_speedUp` becomes 100. At 2.5 seconds into the feedback it is at alpha 0.5 and y 50, and it reaches the target at 3 seconds. The whole sequence takes about 4.5 seconds.

There are some edge cases. A feedback fade time of 0 behaves like a number fade time of 0 does today. `1 / 0` in float gives infinity without throwing. When `_actualTime` reaches the hold time, the outer condition `_actualTime < _phaseTimeToShow + 0` is already false, so the fade expressions never run and the phase ends without a visible fade. Negative times would be odd, but they are just as odd for the existing fields, and I will not add validation that the current fields lack. Alpha may not land exactly on 0 before the phase switches, because the last fading frame can come slightly before the end. That is existing frame-step behaviour, and the end of the feedback phase still forces alpha to 0.

StartTimerFadeOut must reset to the number times every time it is called. Otherwise, after one run with feedback times, a second run would start the number with the feedback durations still in `_phaseTimeToShow` and the feedback rates. Calling `SetPhaseTimes (_timeToShow, _timeToFadeOut)` just before `Init ()` there covers this. It also means a change to `_timeToShow` or `_timeToFadeOut` made between runs now takes effect at the next start, where today the fade rate stayed frozen at the Awake value. That is a harmless side effect of recomputing per phase.

A test should pin down several things. With the option off, a driven sequence produces the same alpha and y at the same times as before, for instance alpha 0.5 and y 50 at 1.25 seconds into each phase with the example settings. With the option on, the number phase is unaffected and the feedback phase follows its own hold and fade, for instance still at alpha 1 at 1.5 seconds into the feedback and at 0.5 at 2.5 seconds. Running StartTimerFadeOut twice in a row should restore the number timing. `SetFeedbackTimes` called during the number phase should apply to the feedback of that same run.

@@ -1,6 +1,8 @@
 /*
  * Shows a time and then a feedback message as two pop-ups in turn. Each is held at full opacity
- * for _timeToShow seconds, then fades out while rising over _timeToFadeOut seconds.
+ * for a hold time, then fades out while rising over a fade time. The number always uses
+ * _timeToShow and _timeToFadeOut; the feedback uses them too unless _useFeedbackTimes is set, in
+ * which case it uses _feedbackTimeToShow and _feedbackTimeToFadeOut.
  * StartTimerFadeOut starts the number phase, and Update moves from Text to Feedback and then
  * stops. SetNumberText and SetFeedbackText change a label directly and bring it back to full
  * opacity if it was hidden.
@@ -37,6 +39,14 @@
 	[SerializeField]
 	protected float _timeToFadeOut;
 
+	[Header("FEEDBACK TIMES")]
+	[SerializeField, Tooltip("If false, the feedback uses the same times as the number.")]
+	protected bool _useFeedbackTimes = false;
+	[SerializeField]
+	protected float _feedbackTimeToShow;
+	[SerializeField]
+	protected float _feedbackTimeToFadeOut;
+
 	#endregion
 
 	#region POSITION
@@ -49,6 +59,9 @@
 	float _speedUp;
 	bool _startAnim;
 	Vector3 _intialTextPos;
+	float _riseDistance;
+	float _phaseTimeToShow;
+	float _phaseTimeToFadeOut;
 	private Text _actualText;
 	State _actualState;
 	#endregion
@@ -59,12 +72,22 @@
 
 	// Use this for initialization
 	void Awake () {
+		_intialTextPos = Vector3.zero;
+		_riseDistance = _targetFinalPosition.localPosition.y - _intialTextPos.y;
+		SetPhaseTimes (_timeToShow, _timeToFadeOut);
+	}
+
+	/// <summary>
+	/// Sets how long the current phase holds and fades, and the per-second rates that go with the fade.
+	/// </summary>
+	void SetPhaseTimes(float timeToShow, float timeToFadeOut) {
 		// Rates are per second and timed so the fade ends exactly at the target. For example, with
-		// _timeToFadeOut 0.5 and a target y of 100, alpha drops by 2 per second and the text rises
+		// a fade time of 0.5 and a target y of 100, alpha drops by 2 per second and the text rises
 		// 200 units per second, ending at alpha 0 and y 100.
-		_speedAlpha = 1 / _timeToFadeOut;
-		_intialTextPos = Vector3.zero;
-		_speedUp = ((_targetFinalPosition.localPosition.y - _intialTextPos.y) / _timeToFadeOut);
+		_phaseTimeToShow = timeToShow;
+		_phaseTimeToFadeOut = timeToFadeOut;
+		_speedAlpha = 1 / timeToFadeOut;
+		_speedUp = _riseDistance / timeToFadeOut;
 	}
 
 	public void StartTimerFadeOut(float time, string feedback) {
@@ -75,6 +98,7 @@
 		_feedbackText.gameObject.SetActive (false);
 		_actualText = _numberText;
 		_actualText.text = Global.GetPrintedTime (time);
+		SetPhaseTimes (_timeToShow, _timeToFadeOut);
 		Init ();
 		_startAnim = true;
 	}
@@ -94,12 +118,12 @@
 	void Update () {
 		if (_startAnim) {
 			_actualTime += Time.deltaTime;
-			if (_actualTime < _timeToShow + _timeToFadeOut) {
-				// Until _timeToShow has passed, the text stays still and fully visible. After
+			if (_actualTime < _phaseTimeToShow + _phaseTimeToFadeOut) {
+				// Until _phaseTimeToShow has passed, the text stays still and fully visible. After
 				// that, alpha and height change with the time spent in the fade.
-				if (_actualTime >= _timeToShow) {
-					_actualText.color = new Color (_actualText.color.r,_actualText.color.g,_actualText.color.b,1 - ((_actualTime - _timeToShow) * _speedAlpha));
-					_actualText.GetComponent<RectTransform> ().localPosition = new Vector3 (_actualText.GetComponent<RectTransform> ().localPosition.x, _intialTextPos.y + ((_actualTime - _timeToShow) * _speedUp), _actualText.GetComponent<RectTransform> ().localPosition.z);
+				if (_actualTime >= _phaseTimeToShow) {
+					_actualText.color = new Color (_actualText.color.r,_actualText.color.g,_actualText.color.b,1 - ((_actualTime - _phaseTimeToShow) * _speedAlpha));
+					_actualText.GetComponent<RectTransform> ().localPosition = new Vector3 (_actualText.GetComponent<RectTransform> ().localPosition.x, _intialTextPos.y + ((_actualTime - _phaseTimeToShow) * _speedUp), _actualText.GetComponent<RectTransform> ().localPosition.z);
 				}
 			} else if(_actualState == State.Text){
 				_actualState = State.Feedback;
@@ -107,6 +131,10 @@
 				_feedbackText.gameObject.SetActive (true);
 				_actualText = _feedbackText;
 				_actualText.text = _feedback;
+				// Without its own times, the feedback keeps the number's times set at the start.
+				if (_useFeedbackTimes) {
+					SetPhaseTimes (_feedbackTimeToShow, _feedbackTimeToFadeOut);
+				}
 				Init ();
 			} else if (_actualState == State.Feedback) {
 				// When the feedback phase ends, the animation stops and the text is left fully
@@ -133,5 +161,22 @@
 		_feedbackText.text = text;
 	}
 
+	/// <summary>
+	/// Gives the feedback pop-up its own hold and fade times instead of the ones used for the
+	/// number. Takes effect the next time the feedback phase starts.
+	/// </summary>
+	public void SetFeedbackTimes(float timeToShow, float timeToFadeOut) {
+		_useFeedbackTimes = true;
+		_feedbackTimeToShow = timeToShow;
+		_feedbackTimeToFadeOut = timeToFadeOut;
+	}
+
+	/// <summary>
+	/// Makes the feedback pop-up use the same hold and fade times as the number again.
+	/// </summary>
+	public void UseSameTimesForFeedback() {
+		_useFeedbackTimes = false;
+	}
+
 	#endregion
 }
